TabStrip repeats itself and crams too much into its overrides. The test for whether the strip shows its own text is written twice in opposite company, once for sizing and once for painting, so the two can drift apart. The hover handlers are copies of each other, and the click and paint overrides each mix several jobs in one body. Please tidy this so each rule is stated once and each override reads as a short sequence of steps. Sizing, painting, menu contents, the chosen item and its event must all behave exactly as they do today.

The weakness I care about most is a rule stated twice. Fit gives up when Image is not null or Text is null or empty, and OnPaint returns early after base.OnPaint on the same two conditions. Both ask one question: is this strip showing its own text? Nothing ties the two answers together. If someone later changes when text is drawn and touches only the painting side, the control starts sizing itself for text it does not draw, or drawing text it never measured.

In Fit the question is also hard to spot. The guard is a chain of four conditions, with the Dock test sitting between the Image test and the Text test, so a reader has to regroup them mentally to see that two of them belong together. I want a private property, DrawsText, that is true when Image is null and Text is not empty. Fit then says that it needs auto-fit, drawn text, and a dock style other than Fill.

The order of the conditions in Fit changes slightly, since Text is now consulted before Dock. That is safe because the guard only reads values and every branch leads to the same plain return. Negating DrawsText gives Image not null or Text empty, which is precisely the pair of conditions that stands there now, so the set of inputs that passes the guard is the same.

Take a strip with autoFit on, no Image, a Dock of None and the Text "Help". Today none of the four conditions holds, so Fit goes on to measure, and text of 80 pixels yields a width of 84 before any cap. With the property, DrawsText is true, the guard lets it through, and the same 84 comes out. Give that strip an Image and today's second condition returns early; afterwards DrawsText is false and it returns early as well.

The mouse overrides are the plainest duplication. OnMouseEnter and OnMouseLeave each call their base method, assign hover, and invalidate, and they differ only in the boolean. The control's setters already pair a stored value with a follow-up call on a single line, as SetTrimText does with Invalidate, so a private SetHover in that shape fits the class. I keep the unconditional Invalidate and do not skip it when the value is unchanged, because that would be a change in behaviour rather than a tidy-up.

OnClick does three things in one body: it decides whether there is anything to show, it creates and fills the menu, and it shows it. On top of that, the code that reacts to a choice sits inside the loop as an inline handler, so the moment ItemSelected is raised is buried in the middle of the code that opens the menu. I want OnClick to check for items, call FillMenu, and show the result under the strip.

FillMenu keeps the lazy creation, the clearing and the font copy together, since they all prepare the same object. The empty check has to stay in OnClick, ahead of the call, so a strip without items still creates no menu. SetItems only stores the array and does not touch the menu, so filling has to happen on every click, and I put that in the method's summary so that nobody moves the call into the creation branch.

The reaction to a choice becomes a named method, OnMenuItemClick, given to every item. It takes the item from the sender, just as the inline version does, and sets SelectedItem before raising ItemSelected. With the items "About" and "Updates", choosing "About" sets SelectedItem to "About" and raises the event once, both today and afterwards. The event's own sender is still the strip, not the menu item, and its arguments are still EventArgs.Empty.

The code suggests two other routes for the menu, and I reject both. Subscribing once to the menu's ItemClicked event would avoid passing a handler per item, but that is a different event from the item's Click, and I would have to establish how its timing compares. Creating the menu together with the control would remove the null check, but every strip would then hold a menu even if it is never clicked. Neither belongs in a change that promises identical behaviour.

OnPaint has the same problem as OnClick. Its outline is simple: shade if hovered, let the base paint, then draw the text if there is any. That outline is hidden under brushes, a string format and an early return. Moving the shade into PaintShade and the text into PaintText leaves the outline visible. Each takes the Graphics object rather than the whole event argument, because drawing is all they do with it.

Order matters in OnPaint, so I hold on to it. The shade still goes down before base.OnPaint, which keeps the image on top of it, and the comment saying so stays beside the call. DrawsText is read after base.OnPaint, where the early return stands now, so a Paint handler that alters Image or Text meanwhile is treated as it is today. The rendering hint is still set only when text is about to be drawn, so an image strip leaves it alone.

For outside code nothing moves. Every new member is private, and the public setters, ItemSelected and SelectedItem keep their names and signatures. The main form declares a TabStrip field called tab_Help, and a test fetches that field by its name; both only need the type to stay as it is. I add no extra setting and no new using directive, since everything involved comes from the system, drawing and forms namespaces already in play here.

What a test should pin down is agreement between the pieces. A strip with auto-fit and text should change width, while the same strip with an image, or docked to Fill, should keep the width it had. Painting to a bitmap with and without an Image would cover the drawing half of the rule. For the menu, two clicks in a row with two items should leave two entries rather than four, and a handler on ItemSelected should already see the new SelectedItem when it runs.

@@ -44,12 +44,20 @@
     public void SetTrimText(bool value) { trimText = value; Invalidate(); }
 
     /// <summary>
+    /// True when the strip shows its own Text: an Image takes the place of the text, and an empty
+    /// Text leaves nothing to measure or draw. Fit and OnPaint both go by this.
+    /// </summary>
+    private bool DrawsText {
+        get { return Image == null && !string.IsNullOrEmpty(Text); }
+    }
+
+    /// <summary>
     /// Sets the width only for auto-fitted text drawn by this control, not for an image or a
     /// Fill-docked strip. Text measuring 80 px gives 84; a maxWidth of 60 caps that at 60, and a
     /// maxWidth of 0 means no cap.
     /// </summary>
     private void Fit() {
-        if (!autoFit || Image != null || Dock == DockStyle.Fill || string.IsNullOrEmpty(Text)) {
+        if (!autoFit || !DrawsText || Dock == DockStyle.Fill) {
             return;
         }
         int width = TextRenderer.MeasureText(Text, Font).Width + 4;
@@ -65,15 +73,18 @@
 
     protected override void OnMouseEnter(EventArgs e) {
         base.OnMouseEnter(e);
-        hover = true;
-        Invalidate();
+        SetHover(true);
     }
 
     protected override void OnMouseLeave(EventArgs e) {
         base.OnMouseLeave(e);
-        hover = false;
-        Invalidate();
+        SetHover(false);
     }
+
+    /// <summary>
+    /// Stores whether the pointer is over the strip and repaints, so the shade follows it.
+    /// </summary>
+    private void SetHover(bool value) { hover = value; Invalidate(); }
 
     protected override void OnClick(EventArgs e) {
         base.OnClick(e);
@@ -81,6 +92,16 @@
         if (items.Length == 0) {
             return;
         }
+        FillMenu();
+        // The menu opens just below the control's bottom-left corner.
+        menu.Show(this, new Point(0, Height));
+    }
+
+    /// <summary>
+    /// Creates the menu the first time it is needed and loads it with the current items. It has to
+    /// run before each showing, because SetItems does not touch the menu.
+    /// </summary>
+    private void FillMenu() {
         if (menu == null) {
             menu = new ContextMenuStrip();
             menu.ShowImageMargin = false;
@@ -90,28 +111,44 @@
         menu.Items.Clear();
         menu.Font = Font;
         foreach (string item in items) {
-            menu.Items.Add(item, null, (s, a) => {
-                // SelectedItem is set before the event is raised, so handlers can read it.
-                SelectedItem = ((ToolStripItem)s).Text;
-                ItemSelected?.Invoke(this, EventArgs.Empty);
-            });
+            menu.Items.Add(item, null, OnMenuItemClick);
         }
-        // The menu opens just below the control's bottom-left corner.
-        menu.Show(this, new Point(0, Height));
+    }
+
+    /// <summary>
+    /// Serves every item of the menu; the item that was chosen arrives as the sender.
+    /// </summary>
+    private void OnMenuItemClick(object sender, EventArgs e) {
+        // SelectedItem is set before the event is raised, so handlers can read it.
+        SelectedItem = ((ToolStripItem)sender).Text;
+        ItemSelected?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPaint(PaintEventArgs pe) {
         if (hover) {
             // The shade is painted before base.OnPaint, so the image is drawn over it.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(24, Color.Black))) {
-                pe.Graphics.FillRectangle(brush, ClientRectangle);
-            }
+            PaintShade(pe.Graphics);
         }
         base.OnPaint(pe);
-        if (Image != null || string.IsNullOrEmpty(Text)) {
-            return;
+        if (DrawsText) {
+            PaintText(pe.Graphics);
         }
-        pe.Graphics.TextRenderingHint = fontSmoothing ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SystemDefault;
+    }
+
+    /// <summary>
+    /// Lays a faint black shade over the whole client area.
+    /// </summary>
+    private void PaintShade(Graphics graphics) {
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(24, Color.Black))) {
+            graphics.FillRectangle(brush, ClientRectangle);
+        }
+    }
+
+    /// <summary>
+    /// Draws Text centred in the client area, following the font smoothing and trimming options.
+    /// </summary>
+    private void PaintText(Graphics graphics) {
+        graphics.TextRenderingHint = fontSmoothing ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SystemDefault;
         using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
         using (SolidBrush brush = new SolidBrush(ForeColor)) {
             format.Alignment = StringAlignment.Center;
@@ -119,7 +156,7 @@
             // NoWrap keeps the text on one line; with trimText, text that overflows ends in an
             // ellipsis instead of being clipped.
             format.Trimming = trimText ? StringTrimming.EllipsisCharacter : StringTrimming.None;
-            pe.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+            graphics.DrawString(Text, Font, brush, ClientRectangle, format);
         }
     }
 
